The interactor that wraps a DTM user-interface function forwards BeginInit, EndInit, BeginClose and EndClose, but keeps nothing about that life cycle for itself. Once BeginInit has been passed on, the interaction manager cannot ask the interactor which function id or invoke id it was started with. It also cannot tell whether initialisation has completed or the function has since been closed. That makes it hard to match an interactor to an invocation or to decide whether a function is still open. The interactor should report the function id and invoke id it was initialised with and whether init has completed successfully and not yet been closed.

Today the class is a thin pass-through. BeginInit creates an IAsyncCallInteractor through InfrastructureService and hands all thirteen parameters to WrappedObject.BeginInit via BeginXyzPa. EndInit checks the async result, calls EndXyz and disposes the call interactor. BeginClose and EndClose follow the same pattern, and EndClose returns the FunctionResult. No value from these calls is kept on the interactor. The function id and invoke id pass straight through as arguments. The only evidence that init finished is that EndInit returned without throwing, and no one but the immediate caller sees that.

The need comes from the interactor's own job. It sits between the interaction manager and the wrapped function, and it is the one place that sees every start and end of the life cycle. The InteractionManager creates these interactors directly, and DtmUiCommandFunctionInteractor derives from this class. A record kept here therefore serves both the plain function and the command function without repeating the bookkeeping.

I keep three pieces of state. The first two are the function id and invoke id from the last BeginInit. The third is a flag that becomes true when EndInit returns normally and false again when EndClose returns normally. I expose them as internal read-only properties: InitFunctionId, InitInvokeId and IsInitCompleted. They are internal rather than public because they are not part of IDtmUiFunction, and the interface must stay untouched. I also avoid the bare names FunctionId and InvokeId, so nothing collides with members that RootInteractor or the derived command interactor may already have.

I record the two ids at the top of BeginInit, before the async call interactor is created. The other option is to record them after BeginXyzPa returns, which would skip recording when the start throws synchronously. But the completion callback can run on another thread before BeginInit returns, and a callback that asks for the invoke id should already get the right value. Recording early is therefore the safer choice. The forwarded arguments and their order stay exactly as they are, so the wrapped function sees no difference.

The completion flag is set only after EndXyz returns, and before Dispose, next to the existing comment that says disposal happens only after EndXyz has returned. If the wrapped EndInit throws, the assignment is never reached and the flag stays false, which is the honest answer. EndClose clears the flag right after its EndXyz call, after the result is read out and before the call interactor is disposed and the result returned. A close that throws therefore leaves the flag true, because the function was not confirmed closed. The flag is volatile because EndInit and EndClose may run on different threads from the one that later reads it. The two ids are plain fields. They are written once per BeginInit and read afterwards, so a torn read is not a realistic concern for how they are used.

Take one example. A caller invokes BeginInit with functionId 3 and invokeId G. With the present lines, nothing on the interactor holds 3 or G afterwards, and there is nothing to ask whether init completed. With the new lines, InitFunctionId reads 3 and InitInvokeId reads G as soon as BeginInit is entered. IsInitCompleted reads false until EndInit returns normally, then true. After a successful EndClose it reads false again. In a second case, the wrapped EndInit throws. The ids still read 3 and G, and IsInitCompleted stays false. Before any BeginInit, the properties read 0, Guid.Empty and false.

The class summary currently says the class has the same members as DtmUiControlFunctionInteractor, minus CreateControl and ControlLoaded. With the new internal members that sentence is no longer accurate, so I extend it to mention the init bookkeeping. Return values, exceptions and the order of calls to the wrapped object stay as they are. The callers that build or derive from this class keep compiling, and the loader test that looks the type up by name is unaffected.

A test should pin down several things. After BeginInit, the two properties carry the passed function id and invoke id, including when the completion callback reads them. IsInitCompleted turns true only after EndInit succeeds, and stays false when the fake's EndInit throws. It turns back to false after a successful EndClose, while the FunctionResult from the wrapped EndClose is still returned unchanged.

@@ -9,13 +9,42 @@
 namespace Cynorix.InteractionManagement.Interactors
 {
 	/// <summary>
-	/// Same members as DtmUiControlFunctionInteractor without CreateControl and ControlLoaded.
+	/// Same members as DtmUiControlFunctionInteractor without CreateControl and ControlLoaded,
+	/// plus internal members that report the last init arguments and whether init has completed.
 	/// BeginInit here loads no message types.
 	/// </summary>
 	internal class DtmUiFunctionInteractor:
 		  RootInteractor<IDtmUiFunction>
 		, IDtmUiFunction
 	{
+		private int initFunctionId;
+		private System.Guid initInvokeId;
+		private volatile bool initCompleted;
+
+		/// <summary>
+		/// Function id passed to the last BeginInit call; zero before BeginInit.
+		/// </summary>
+		internal int InitFunctionId
+		{
+			get { return initFunctionId; }
+		}
+
+		/// <summary>
+		/// Invoke id passed to the last BeginInit call; Guid.Empty before BeginInit.
+		/// </summary>
+		internal System.Guid InitInvokeId
+		{
+			get { return initInvokeId; }
+		}
+
+		/// <summary>
+		/// True once EndInit has returned normally, false again once EndClose has returned normally.
+		/// </summary>
+		internal bool IsInitCompleted
+		{
+			get { return initCompleted; }
+		}
+
 		public string DtmSystemGuiLabel
 		{
 			get { return InfrastructureService.CreatePropertyInteractor(this).PropertyGet("DtmSystemGuiLabel", () => { return WrappedObject.DtmSystemGuiLabel; }); }
@@ -31,6 +60,9 @@
 
 		public IAsyncResult BeginInit(string dtmRootPath, int functionId, string initData, Cynorix.Dtm.TypeInfo dtmTypeInfo, IDtmUiMessaging dtmUiMessaging, UserInfo userInfo, Cynorix.Frame.IFrame frame, CloseMeRequestHandler closeMeRequestCallback, System.Guid invokeId, bool showIdentificationArea, ProgressCallback progress, System.AsyncCallback callback, object asyncState)
 		{
+			// Recorded before the call starts so a completion callback already sees them.
+			initFunctionId = functionId;
+			initInvokeId = invokeId;
 			IAsyncCallInteractor asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
 			// All thirteen parameters reach the wrapped BeginInit in the same order, with
 			// progress, callback and asyncState last.
@@ -42,6 +74,8 @@
 		{
 			IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
 			asyncCallInteractor.EndXyz(WrappedObject.EndInit);
+            // Only reached when the wrapped EndInit did not throw.
+            initCompleted = true;
             // Disposed only after EndXyz has returned.
             asyncCallInteractor.Dispose();
         }
@@ -57,6 +91,8 @@
 		{
             IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
             FunctionResult functionResult = asyncCallInteractor.EndXyz(WrappedObject.EndClose);
+            // A close that throws leaves the function counted as initialised.
+            initCompleted = false;
             // The result from the wrapped EndClose is read before the call interactor is disposed.
             asyncCallInteractor.Dispose();
             return functionResult;
